The player cache builds its empty, default data in two separate places: once when a player's file gives nothing usable, and again when the cache is touched before any player is loaded. The two can drift apart, so a player could start with different defaults depending on the path taken. Make default data come from one place, leaving loaded results and stored files as they are.

A fresh cache takes two steps: createData makes the object and initDefault fills it. That pair is written out twice. load creates an object, reads the file, and calls initDefault in the else branch when the file gives nothing usable. getDataNotNull repeats the pair when _data is null. If someone later adds a step to the setup of an empty cache, they have to remember both spots, and forgetting one gives a cache that behaves differently before and after login.

In load the created object also has a second job: its runtime type decides whether the file content is accepted. That is why the simplest helper, one that only creates and fills a default object, does not fit well. load would either run initDefault on an object it then throws away whenever the file is good, or create a second object for the fallback. I prefer a private method, toUsableData, that takes whatever was read, creates the object, returns the read data if it passes the type check, and otherwise fills and returns the new object. load passes it the result of LocalFileTool.readData, and getDataNotNull passes null, because there is no file to consider at that point. Early returns also remove the local that load reassigns in one branch and mutates in the other.

Take a player ID of 7 with no usable file, so read is null. Today load skips the cast, calls initDefault on the new object and stores it in _data; with the helper the null fails the same condition, the same call runs, and the filled object is returned. If the read object is an instance of the created type or of a subclass, both forms store that very object and never call initDefault. If it is some other BaseData type, both fall back to defaults. A getDataNotNull call with _data null gives a created and filled object either way.

Two small shifts in order are worth knowing. In load the file is now read before createData runs, whereas today the object is created first; creating an empty object probably has no bearing on reading a file, so I accept that. In getDataNotNull, _data is now assigned only once initDefault has finished, which is already how load behaves. That would matter only if initDefault reached back into this control, which I think is unlikely. HPlayerSaveControl derives from this class, so the new method stays private and the existing signatures are untouched.

A test should pin down the three outcomes of load: nothing read gives default data, a matching or derived type is kept as the same object without initDefault being called, and an unrelated type gives default data. A fourth case should read a key on a control that has loaded nothing and check that its data equals what load produces without a file, since that agreement is the point of the change.

@@ -60,22 +60,24 @@
 
 		_playerID=playerID;
 
+		_data=toUsableData(LocalFileTool.readData(getFileName(playerID)));
+	}
+
+	/// <summary>
+	/// 取可用数据(没有读到或类型不符时为默认数据)
+	/// </summary>
+	private ClientPlayerLocalCacheData toUsableData(BaseData read)
+	{
 		ClientPlayerLocalCacheData data=createData();
 
-		BaseData read=LocalFileTool.readData(getFileName(playerID));
-
-		// Accepts the file only if it is of the type createData returns, or a subclass of it;
+		// Accepts the read data only if it is of the type createData returns, or a subclass of it;
 		// otherwise the player starts with default data.
 		if(read!=null && data.GetType().IsInstanceOfType(read))
-		{
-			data=(ClientPlayerLocalCacheData)read;
-		}
-		else
-		{
-			data.initDefault();
-		}
-
-		_data=data;
+			return (ClientPlayerLocalCacheData)read;
+
+		data.initDefault();
+
+		return data;
 	}
 
 	/// <summary>
@@ -124,8 +126,7 @@
 		if(_data==null)
 		{
 			//未登录角色时先放在内存里,登录后由load替换
-			_data=createData();
-			_data.initDefault();
+			_data=toUsableData(null);
 		}
 
 		return _data;
